When a server rejects a request because its model fails validation, the JSON error body carries a general Message and a ModelState object with the specific complaints for each field. Both response helpers keep only the Message, so the resulting MyUserException says little more than that the request is invalid, and the user cannot tell what to correct. The exception text should also include the individual ModelState messages, each on its own line after the general one, and should still show them when the body has no Message. Error bodies without such messages must produce the same text as today.

Both helpers read a failed response's body into SimpleHttpResponse, whose only property is Message. Json.NET ignores members that the target type does not declare, so a ModelState object in the body is dropped during deserialization without any sign. By the time the MyUserException is built, the useful part of a validation failure is already gone.

Take a failed response with the body {"Message":"The request is invalid.","ModelState":{"model.Name":["The Name field is required."],"model.Age":["The Age field is required."]}}. Under the present lines, PrintSimpleHttpResponse throws MyUserException with just "The request is invalid.". ParseHttpResponse tries to read that sentence as JSON for T, fails, and throws with the same sentence. With the new lines, both throw a text of three lines: the general sentence, then "The Name field is required.", then "The Age field is required.".

A body that has ModelState but no Message fares worse today. In PrintSimpleHttpResponse, message is null, so the exception falls back to response.ToString(), which describes the status and headers and not the fault. In ParseHttpResponse, passing the null Message to DeserializeObject throws, and the catch block then hands a null text to MyUserException. In both cases the field messages are the best text available, so I use them alone when Message is null or empty.

I could add ModelState straight to SimpleHttpResponse, but that class describes any body with a Message, and it is internal, so other code in the assembly may also use it. I prefer a derived ErrorHttpResponse that only the two failure paths deserialize into. It inherits Message, so the rest of those paths reads the envelope as before, and SimpleHttpResponse keeps its single property.

The type of the new property matters. A Dictionary<String, String[]> looks natural, but a body whose ModelState has another shape would then fail to deserialize. The catch block in PrintSimpleHttpResponse would throw the raw body where it now throws a clean Message, and ParseHttpResponse could lose a value that it returns today. Declaring the property as JToken accepts any valid JSON there. The code that builds the text then looks only for an object whose properties hold arrays, and takes only the strings in those arrays. Anything else is skipped, which leaves the Message as it is now.

The text is built in one private method, BuildErrorMessage, because both helpers need the same rule and should not drift apart. It returns error.Message untouched when it finds nothing to show, including when Message is null. That null is important in PrintSimpleHttpResponse, because the existing fallback to response.ToString() depends on it. An empty Message with no field messages also comes back as an empty string, exactly as today.

A body consisting of the literal null deserializes to a null object. PrintSimpleHttpResponse currently hits a NullReferenceException on obj.Message inside the try, and the catch block throws with the raw body. BuildErrorMessage reads error.Message first and is called inside the same try, so that route still ends in the same exception text. In ParseHttpResponse the null check in the catch block comes before the call, so the raw body is used there too.

ParseHttpResponse also has the unusual behaviour of returning a value from a failed status when the envelope's Message itself holds JSON for T. I leave that alone: the return statement still parses only oSimpleHttpResponse.Message, never the combined text. The field messages come into play only in the catch block, once that parse has failed. If the combined text were parsed instead, a response that returns a value today could start to throw.

I leave out the ModelState keys. Names such as model.Name belong to the server's parameter binding, and MyUserException is probably meant for people to read. The drawback is that two items in a collection can fail with the same sentence, and without keys the second copy adds nothing, so a text that is already in the list is not repeated. Blank strings are skipped as well, since they would only produce empty lines. The lines are joined with Environment.NewLine, which needs no further handling by whatever displays the text.

Tests should pin the three-line text for the body above through both helpers, and the text for a body with ModelState but no Message. They should also cover the cases that must not move: a Message alone, an envelope with neither property, a ModelState that is a string or a number, and a literal null body. One more should give ParseHttpResponse<int> a failed response whose Message is "5" and which also has a ModelState, and expect the value 5 and not an exception. The comments that describe where the exception text comes from need to mention the field messages, because they currently name only the envelope's Message.

@@ -2,13 +2,16 @@
  * Turns an HttpResponseMessage into either a text message or a typed object, blocking on the body
  * read and unwrapping JSON bodies that carry a Message property. Non-success statuses end in
  * MyUserException, except when ParseHttpResponse can parse the error envelope's Message as the
- * requested type.
+ * requested type. Validation messages found in the envelope's ModelState are added to the
+ * exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JalteDor
 {
@@ -57,16 +60,16 @@
                 {
                     try
                     {
-                        SimpleHttpResponse obj = JsonConvert.DeserializeObject<SimpleHttpResponse>(oContent.Result);
-                        message = obj.Message;
+                        ErrorHttpResponse obj = JsonConvert.DeserializeObject<ErrorHttpResponse>(oContent.Result);
+                        message = BuildErrorMessage(obj);
                     }
                     catch (Exception)
                     {
                         throw new MyUserException(oContent.Result);
                     }
 
-                    // The failure path always throws, using the envelope's Message if it has one
-                    // and otherwise the response's own ToString text.
+                    // The failure path always throws, using the envelope's Message and ModelState
+                    // messages if it has any and otherwise the response's own ToString text.
                     throw new MyUserException(message ?? response.ToString());
                 }
 
@@ -98,22 +101,22 @@
                 Task<String> oContent = response.Content.ReadAsStringAsync();
                 oContent.Wait();
 
-                SimpleHttpResponse oSimpleHttpResponse = null;
+                ErrorHttpResponse oSimpleHttpResponse = null;
 
                 if (oContent.Result != null)
                 {
                     try
                     {
-                        oSimpleHttpResponse = JsonConvert.DeserializeObject<SimpleHttpResponse>(oContent.Result);
+                        oSimpleHttpResponse = JsonConvert.DeserializeObject<ErrorHttpResponse>(oContent.Result);
                         // An error body is treated as an envelope whose Message itself holds JSON
                         // for T, so a failed status can still return a value.
                         return JsonConvert.DeserializeObject<T>(oSimpleHttpResponse.Message);
                     }
                     catch (Exception)
                     {
-                        // Uses the envelope's Message when the first parse produced an object,
-                        // otherwise the raw body.
-                        throw new MyUserException(oSimpleHttpResponse != null ? oSimpleHttpResponse.Message : oContent.Result);
+                        // Uses the envelope's Message and ModelState messages when the first parse
+                        // produced an object, otherwise the raw body.
+                        throw new MyUserException(oSimpleHttpResponse != null ? BuildErrorMessage(oSimpleHttpResponse) : oContent.Result);
                     }
                 }
             }
@@ -121,10 +124,55 @@
             // Only reached for a failure response whose body string is null.
             throw new MyUserException(response.ToString());
         }
+
+        // Puts the envelope's Message first and each distinct ModelState message on a line of its
+        // own after it. Without any ModelState message the result is Message itself, even if null.
+        private static String BuildErrorMessage(ErrorHttpResponse error)
+        {
+            List<String> lines = new List<String>();
+
+            if (!String.IsNullOrEmpty(error.Message))
+            {
+                lines.Add(error.Message);
+            }
+
+            JObject modelState = error.ModelState as JObject;
+
+            if (modelState != null)
+            {
+                foreach (JProperty field in modelState.Properties())
+                {
+                    JArray fieldMessages = field.Value as JArray;
+
+                    if (fieldMessages == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (JToken fieldMessage in fieldMessages)
+                    {
+                        String line = fieldMessage.Type == JTokenType.String ? (String)fieldMessage : null;
+
+                        if (!String.IsNullOrWhiteSpace(line) && !lines.Contains(line))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+
+            return lines.Count > 0 ? String.Join(Environment.NewLine, lines) : error.Message;
+        }
     }
 
     class SimpleHttpResponse
     {
         public String Message { get; set; }
     }
+
+    class ErrorHttpResponse : SimpleHttpResponse
+    {
+        // Kept as a JToken so that a ModelState of an unexpected shape does not fail the parse.
+        public JToken ModelState { get; set; }
+    }
 }
